The boat respawn test gives its slot a two-second delay but only looks after that time has passed, so a boat that returned at once, or a slot that ignored its configured delay, would still pass. The test should show that the configured wait is kept, for more than one length.

The boat test sets respawnAfterSeconds to 2, kills the boat with 100 damage, runs 2.5 s in one go and then asserts only that the old boat is gone. The next pass reads the new boat from the slot and compares its position and settings. That puts an upper bound on the wait and no lower one: a replacement spawned 0.1 s after the death sits in the slot at 2.5 s just as a correct one does. Since 2 is the only value used, a slot that always waited two seconds, whatever it was told, would also go unnoticed.

I turn the fact into a theory that takes the delay, and split the wait after each death. The first part stops half a second short of the delay, where the slot must not yet hold a different boat; the second runs one more second. A separate test for early returns would repeat the whole slot setup, while the existing loop already goes through every death that matters.

With a delay of 2, the checks fall at 1.5 s and 2.5 s, so the total per pass stays what it is now. A boat returning at 0.1 s passes today and fails at the 1.5 s check. With a delay of 5, they fall at 4.5 s and 5.5 s, so a slot stuck on two seconds is caught at 4.5 s. A slot that kept a longer wait than asked still fails, because the following pass finds no new boat.

The early check should not demand an empty slot. How soon a dead boat's object is removed is a separate matter, so the slot may hold either nothing or the same boat; only a new one is wrong. After the third death that check passes without proving much, and the closing assertions on the empty slot and a respawnTimes of 0 still decide that case. The delay is an int, matching the whole number assigned today, and the comments that speak of 2 s and 2.5 s have to follow the parameter.

@@ -392,15 +392,21 @@
         NoErrors();
     }
 
-    [Fact]
-    public void SceneBoatRespawnsTwiceAtItsStartWithItsSlotSettings()
+    /// <summary>
+    /// Rows: the slot's respawn delay in seconds. Two lengths show that the slot's own setting is
+    /// what the boat waits for.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SceneBoatRespawnsTwiceAtItsStartWithItsSlotSettings(int delay)
     {
         E ec = Sortie.Child(null, "EnemiesControllerOnScene").AddComponent<E>();
         GameObject prefab = Sortie.TankPrefab();
         prefab.GetComponent<BBEnemyController>().isABoatEnemy = true;
         Vector3 start = new Vector3(60f, 0f, -40f);
-        // Boats come back 2 s after a death, at the start place, with these slot settings.
-        E.RespawnSystemBoat slot = new E.RespawnSystemBoat { boatPrefab = prefab, boatSpeed = 6f, boatDistanceToStartShoot = 220f, damageToApplyOnHit = 35f, attakMode = Mode.Stand, respawnAfterSeconds = 2 };
+        // Boats come back delay seconds after a death, at the start place, with these slot settings.
+        E.RespawnSystemBoat slot = new E.RespawnSystemBoat { boatPrefab = prefab, boatSpeed = 6f, boatDistanceToStartShoot = 220f, damageToApplyOnHit = 35f, attakMode = Mode.Stand, respawnAfterSeconds = delay };
         slot.CurrentBoatOnScene = UObject.Instantiate(prefab, start, Quaternion.identity);
         ec.respawnSystemBoat = new[] { slot };
         Run(0.1f);
@@ -411,9 +417,13 @@
             Assert.Equal(start, boat.transform.position);
             Assert.Equal((6f, 220f, 35f, Mode.Stand), (c.tankSpeed, c.distanceToShoot, c.damageToApplyOnHit, c.attakMode));
             boat.SendMessage("ApplyDamage", 100f);
-            // 2.5 s covers the 2 s respawn delay, so each later pass reads the new boat from the
+            // Half a second before the delay is over, the slot may still hold the dead boat or
+            // nothing, but no new one.
+            Run(delay - 0.5f);
+            Assert.True(!slot.CurrentBoatOnScene || slot.CurrentBoatOnScene == boat);
+            // One more second passes the delay, so each later pass reads the new boat from the
             // slot.
-            Run(2.5f);
+            Run(1f);
             Assert.False(boat);
         }
         // After the third death no boat is left, and the slot's respawnTimes reads 0.
